Rework how material capacities are applied in the optimizer. When a capacity covers a single material whose minimum already lies above the cap, the variable today gets an upper bound below its lower bound. It should keep its valid bounds and carry the cap as an ordinary, named constraint, so the contradiction is part of the model like any other limit.

The code choosing between bound, constraint and batch share is also hard to follow, and capacities and step values each spell out the same scaling to solver units. That rule should exist once. All other caps and steps must give the same model as now.

ApplyCapacity makes three decisions in one nested body: which unit the cap is in, whether it may be relaxed, and which form it takes in the model. The form is the part that goes wrong. For an absolute cap on exactly one column, without powder relaxation, the code reads the variable's Minimum as bottom and its Maximum as top, and calls SetVariableBound with bottom and the capacity whenever the capacity is below top. It never compares the capacity with bottom.

Take a column with a minimum of 600, no maximum, and a capacity that comes out at 500 in solver units. The missing Maximum reads as double.MaxValue, so both comparisons pass and the present lines call SetVariableBound with 600 and 500. The lower bound is then above the upper one. What the matrix does with such a pair I would still have to check; it may reject it, or report the model as infeasible with nothing to point at. None of those outcomes is a good way to say that a minimum and a capacity contradict each other.

The two contradicting limits are legitimate input. A user can set a minimum and a capacity on the same material and get them the wrong way round. The model should state both limits truthfully and let the solver find that they cannot hold together. With two or more columns that already happens, because the cap becomes a _MaxCap row with its detail callback and its domain key. Only the single-column shortcut loses that information.

So the repair is to use the shortcut only when it can express the cap, and otherwise fall through to the row that shared caps use. I put the shortcut in a small helper that answers whether the bound holds the cap. If the capacity is at or above the current top it returns true and touches nothing. If it is below bottom it returns false and leaves the bounds alone. In between it tightens the top and returns true. For the example, the variable keeps 600 as its minimum and a row limits the column to 500.

I considered clamping the upper bound to the minimum, which avoids the crossed pair with a single Math.Max. That would silently let the material go to 600 against a cap of 500, and the user would receive a solution that breaks a limit they entered. I also considered setting an error on the sub-model, as the step code does for price per reference nutrient. That would stop models earlier than other contradictory limits do, and it would need a message text of its own. The row is the mildest answer and uses a path that exists.

The row is safe for one column because the present condition already produces it in that case: when RelaxPowderConstraintIfNoSolutionFound is set, a single column goes into the same AddConstraintToModel call with ResolveOneFactor. In the new case relax is RelaxType.No, so the row is strict and the cap does not become negotiable. Its name, detail callback and domain key are passed as before, which probably lets the handling of unsolvable models name it.

The order of the comparisons in the helper matters slightly. I test the top first, because today a capacity at or above the maximum leaves the variable untouched whatever the minimum is. Keeping that test first means such a cap still adds neither a bound nor a row. A capacity equal to bottom is still a bound and fixes the variable at that value, which is valid. A missing Minimum continues to read as zero.

The condition for writing the row also needs care with an empty column list. Today no columns and no powder relaxation means no row, while no columns with relaxation requested still goes to AddConstraintToModel. The new condition asks that the bound does not hold the cap and that there is either at least one column or a relaxation, which gives the same answers in both cases. Inside this branch relax can no longer be BecauseUnsolvable, so comparing it with RelaxType.No is the same question as looking up the sub-optimal flag again. That removes two repeated lookups and leaves relax as the one place where the decision is taken.

The scaling is the other thing that makes the method hard to read. A cap of 0.25 on an absolute percentual formula with a TotalWeight of 2000 becomes 500, with nominalCapacity keeping 0.25 for the row that weighs the capacity columns against the batch. Anything else is multiplied by OptimizationEvaporationFactor, and nominalCapacity follows. ApplyStepValue has the same choice in its own words: total weight for a percentual formula with an absolute composition, evaporation factor otherwise. If one copy changes and the other does not, a cap and a step on the same material are expressed in different units.

I therefore give that rule one home, with a separate predicate for whether a quantity is a share of the batch, since ApplyCapacity needs that answer for nominalCapacity too. The relative flag belongs in the predicate: a relative cap on an absolute percentual formula takes the evaporation factor today and must go on doing so. With the example values the capacity remains 500 and nominalCapacity 0.25. If the same cap is relative and the factor is 1.06, both become 0.265, as now.

In ApplyStepValue the three situations where the step is already in solver units stay exempt: an evaporation till, a relative step, and a main formula that is not percentual. I turn the test round so that scaling is the exception that gets a body, and build the step term once after it instead of in each branch. A step of 5 with a factor of 1.06 still becomes 5.3, and a share of 0.05 with a TotalWeight of 2000 becomes 100. The parameter itself must be updated rather than a new local, because the scaled value has to be what the rest of the method reads.

I leave the zero test in ApplyCapacity after the scaling instead of turning it into an early return at the top. A nonzero share of a batch whose total weight is zero scales to zero and is skipped today, and an earlier test would let it through. The two AddConstraintToModel calls also remain separate. They look alike, but the batch-share one passes denominator columns, another numerator factor and includeEvapSlack, and folding them together would mean guessing what the shorter call gets by default. What they can share is the row name, which the _RELAX constraint extends as well.

The public signatures stay as they are. The production order optimizer calls ApplyStepValue directly and the general constraint creation calls both methods, so parameters that this body does not read have to remain. One limit of this work is that it only sees the minimum present when the cap is applied. If some other step raises the minimum afterwards, the bounds could still cross there; the order in which minimums and capacities are applied should be checked separately.

Tests should pin the single-column case from three sides. A minimum of 600 and a cap of 500 must leave the minimum and maximum untouched and add one _MaxCap row; a cap of 500 with a maximum of 800 and no minimum must set the bounds to 0 and 500 and add no row; a cap of 900 with that maximum must change nothing. Beyond that, a test with an empty column list with and without powder relaxation protects the row condition, and a step and a cap on the same absolute percentual formula should be shown to scale by the same total weight.

@@ -17,6 +17,12 @@
 
 public sealed partial class Optimizer
 {
+    /// <summary>
+    ///   Caps the quantity of the capacity columns. The cap takes one of three forms:
+    ///   a bound on the variable (absolute cap on one column, not relaxed),
+    ///   a row over the capacity columns (absolute cap that a bound cannot express), or
+    ///   a row that weighs the capacity columns against the batch (relative, evaporation till or unsolvable).
+    /// </summary>
     public void ApplyCapacity(SolverModel model, SolverSubModel subModel, ICanOptimize mainEntity, ICanOptimize entity,
         int? mappedDimensionId, List<SolverColumn> solverColumns, List<SolverColumn> capacitySolverColumns,
         double? maximum, BestmixFormulaMaterialConstraintType constraintType,
@@ -25,19 +31,12 @@
         Func<string>? getConstraintDetailInfo = null, 
         Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>>? dontRelaxByFormulaTypedId = null)
     {
-        var nominalCapacity = capacity;
         // For an absolute percentual formula the capacity is a share of the batch, e.g. 0.25 with
         // TotalWeight 2000 gives 500; nominalCapacity keeps the unscaled 0.25 for the subtraction
-        // branch.
-        if (!relative && entity.IsPercentual && entity.HasAbsoluteComposition)
-        { capacity *= entity.TotalWeight!.Value; } // If the formula is percentual multiply by total weight
-        else 
-        {
-            // For non-percentual or evaporating entities the capacity is scaled into solver units,
-            // and nominalCapacity follows it so both branches below see the scaled value.
-            capacity *= entity.OptimizationEvaporationFactor; // The capacity means the capacity in the solver (that is multiplied by evap factor) but expressed in nominal kg
-            nominalCapacity = capacity;
-        }
+        // branch. Otherwise it follows the capacity, so both branches below see the scaled value.
+        var scaledCapacity = ScaleToSolverUnits(capacity, entity, relative);
+        var nominalCapacity = IsShareOfBatch(entity, relative) ? capacity : scaledCapacity;
+        capacity = scaledCapacity;
 
         // A zero capacity adds no bound or constraint at all; it is not treated as a cap of zero.
         if (capacity != 0)
@@ -50,7 +49,14 @@
             var relaxColumns = slackMaterialConstraintsDic == null ? null : capacitySolverColumns.Select(sc=>slackMaterialConstraintsDic.GetValueForKey(sc.MaterialConstraint)?.SlackSolverVariables).Where(vars=>vars != null).SelectMany(vars=>vars).ToList();
             // Existing relax columns take priority: they force BecauseUnsolvable, which routes to
             // the subtraction branch and later to the _RELAX constraint.
-            var relax = relaxColumns != null && relaxColumns.Any() ? RelaxType.BecauseUnsolvable : subModel.SubOptimal.Contains(SubOptimal.RelaxPowderConstraintIfNoSolutionFound) ? RelaxType.RelaxImmutable_If_NoSolutionFound_Or_Target_Cost_LT_InputAdvanced : RelaxType.No;
+            var relax = RelaxType.No;
+            if (relaxColumns != null && relaxColumns.Any())
+                relax = RelaxType.BecauseUnsolvable;
+            else if (subModel.SubOptimal.Contains(SubOptimal.RelaxPowderConstraintIfNoSolutionFound))
+                relax = RelaxType.RelaxImmutable_If_NoSolutionFound_Or_Target_Cost_LT_InputAdvanced;
+
+            // Shared by the cap row and the _RELAX constraint that belongs to it.
+            var capacityName = $"{prefix}RC{entity.Id}{name}_MaxCap";
 
             // A plain variable bound or simple constraint is only valid when the cap is absolute,
             // unrelaxed and free of evaporation-till effects.
@@ -58,29 +64,15 @@
             {
                 // With a single column and no powder relaxation, the cap becomes a variable bound
                 // instead of a row, which cannot be relaxed later.
-                if (capacitySolverColumns.Count == 1 && !subModel.SubOptimal.Contains(SubOptimal.RelaxPowderConstraintIfNoSolutionFound))
-                { 
-                    // The bound is only tightened, never loosened: a capacity at or above the
-                    // current maximum leaves the variable untouched.
-                    if (capacity <= capacitySolverColumns[0].SolverVariable.Maximum.GetValueOrDefault(double.MaxValue))
-                    {
-                        // The existing lower bound is kept so that tightening the top does not
-                        // drop a minimum set elsewhere.
-                        var bottom = capacitySolverColumns[0].SolverVariable.Minimum.GetValueOrDefault();
-                        var top = capacitySolverColumns[0].SolverVariable.Maximum.GetValueOrDefault(double.MaxValue);
-                        if (capacity < top)
-                        {
-                            subModel.SolverMatrix.SetVariableBound(capacitySolverColumns[0].SolverVariable, bottom, capacity);
-                        }
-                    }
-                }
-
-                // Several columns share one cap, or relaxation is requested, so a real constraint
-                // row is needed rather than a bound.
-                if (capacitySolverColumns.Count > 1 || subModel.SubOptimal.Contains(SubOptimal.RelaxPowderConstraintIfNoSolutionFound)) // No relajavel con modo estricto & multi materias primas
-                { 
+                var heldByBound = capacitySolverColumns.Count == 1 && relax == RelaxType.No &&
+                                  TryApplyCapacityAsBound(subModel, capacitySolverColumns[0], capacity);
+
+                // Several columns share one cap, relaxation is requested, or the only column has a
+                // minimum above the cap, so a real constraint row is needed rather than a bound.
+                if (!heldByBound && (capacitySolverColumns.Count > 0 || relax != RelaxType.No)) // No relajavel con modo estricto & multi materias primas
+                {
                     constraintResponse = AddConstraintToModel<WithConstraint>(subModel, mainEntity, mappedDimensionId,
-                        $"{prefix}RC{entity.Id}{name}_MaxCap", false, null, capacity, factorNumerator: 1, factorDenominator: 1, scale: true, relaxType: relax, 
+                        capacityName, false, null, capacity, factorNumerator: 1, factorDenominator: 1, scale: true, relaxType: relax,
                         dontRelaxByFormulaTypedId: dontRelaxByFormulaTypedId, getConstraintDetailInfo: getConstraintDetailInfo, entity: entity, domainKeyConstraint: domainKeyConstraint, domainKeyNumerator: null, columnsNumerator: capacitySolverColumns,
                         resolveFactorNumerator: ResolveOneFactor);
                 }
@@ -93,7 +85,7 @@
                 // Es decir un soluble maximo 25% no solo limita los mono/di sino tmb el agua.
                 // Para este tipo de capacidades se hace la resta de capacidad con los componentes en lugar de limitar solo el subtotal.
                    constraintResponse = AddConstraintToModel<WithConstraint>(subModel, mainEntity, mappedDimensionId,
-                    $"{prefix}RC{entity.Id}{name}_MaxCap", false, null, nominalCapacity, factorNumerator: 1, factorDenominator: 1, scale: true, relaxType: relax, 
+                    capacityName, false, null, nominalCapacity, factorNumerator: 1, factorDenominator: 1, scale: true, relaxType: relax,
                     dontRelaxByFormulaTypedId: dontRelaxByFormulaTypedId,  getConstraintDetailInfo: getConstraintDetailInfo, entity: entity, domainKeyConstraint: domainKeyConstraint, domainKeyNumerator: null,
                     columnsNumerator: capacitySolverColumns,
                     resolveFactorNumerator : ResolveInvEvaporationFactorLowerLevels,
@@ -114,7 +106,7 @@
                 // what the relax columns provide.
                 constraintResponse.Relax.ForEach(cv => term += (cv.Item2 == RelaxType.AbsoluteValueOrZero ? 1D : -1D) * cv.Item1);
                 relaxColumns!.ForEach(cv => term += -1D * cv);
-                AddConstraint(subModel, $"{prefix}RC{entity.Id}{name}_MaxCap_RELAX", term <= 0D);
+                AddConstraint(subModel, $"{capacityName}_RELAX", term <= 0D);
             }
         }
     }
@@ -143,30 +135,18 @@
             // stepValue times this count.
             var integer = AddVariable(subModel, $"{prefix}RC{entity.Id}{name}_Step_int", 0, null, null, true);
 
-                SolverTerm? term = null;
-                // In these cases the step is already in solver units and is not scaled.
-                if (entity.HasEvaporationTill || relative || !mainEntity.IsPercentual)
-                { 
-                        term = -stepValue * integer;
+                // With an evaporation till, a relative step or a non-percentual main entity the step
+                // is already in solver units and is not scaled.
+                if (!entity.HasEvaporationTill && !relative && mainEntity.IsPercentual)
+                {
+                    // To increase capacity by 5 percent in the internal the step value is 1+0.05
+                    // this must run in explicit step values because 1 your formulas increases by 5.3 you have to count this 0.3 evaporation factor and add it as absolute value kg2tons.
+                    stepValue = ScaleToSolverUnits(stepValue, entity, relative);
                 }
-                else // To increase capacity by 5 percent in the internal the step value is 1+0.05
-                {
-                    if (entity.IsPercentual && entity.HasAbsoluteComposition)
-                    {
-                        // If the formula is percentual multiply by total weight
-                        stepValue *= entity.TotalWeight!
-                            .Value;
-                    }
-                    else
-                    {
-                        // A step is scaled by the evaporation factor, e.g. 5 with factor 1.06
-                        // becomes 5.3 solver units.
-                        stepValue *= entity.OptimizationEvaporationFactor;
-                    } // this must run in explicit step values because 1 your formulas increases by 5.3 you have to count this 0.3 evaporation factor and add it as absolute value kg2tons.
-                    // Negative sign moves the step product to the left side so the constraint
-                    // becomes quantity minus step times integer equal to zero.
-                    term = -stepValue * integer;
-                }
+
+                // Negative sign moves the step product to the left side so the constraint
+                // becomes quantity minus step times integer equal to zero.
+                SolverTerm? term = -stepValue * integer;
                 // The quantity of the step columns is added, so the row reads quantity minus step
                 // times integer.
                 stepValueSolverColumns.ForEach(solverColumn =>
@@ -182,6 +162,23 @@
             }
         }
     }
+
+    /// <summary>
+    ///   The capacity or step of an absolute percentual formula is a share of the batch.
+    ///   A relative one is never read as such a share.
+    /// </summary>
+    private static bool IsShareOfBatch(ICanOptimize entity, bool relative)
+        => !relative && entity.IsPercentual && entity.HasAbsoluteComposition;
+
+    /// <summary>
+    ///   Scales a capacity or step into solver units. A share of the batch is multiplied by the total
+    ///   weight, e.g. 0.25 with TotalWeight 2000 gives 500. Anything else is nominal kg and is multiplied
+    ///   by the evaporation factor, e.g. 5 with factor 1.06 gives 5.3.
+    /// </summary>
+    private static double ScaleToSolverUnits(double value, ICanOptimize entity, bool relative)
+        => value * (IsShareOfBatch(entity, relative)
+            ? entity.TotalWeight!.Value
+            : entity.OptimizationEvaporationFactor);
 
     /// <summary>
     /// If mixing in evporation, the shall be mixed using the original...
@@ -206,4 +203,28 @@
         // Falls back to the given entity when no matching clone exists.
         return entity;
     }
+
+    /// <summary>
+    ///   Expresses the capacity as the upper bound of its only column. Returns false, with the bounds
+    ///   left as they are, when the column has a minimum above the capacity.
+    /// </summary>
+    private static bool TryApplyCapacityAsBound(SolverSubModel subModel, SolverColumn solverColumn, double capacity)
+    {
+        // The existing lower bound is kept so that tightening the top does not
+        // drop a minimum set elsewhere.
+        var bottom = solverColumn.SolverVariable.Minimum.GetValueOrDefault();
+        var top = solverColumn.SolverVariable.Maximum.GetValueOrDefault(double.MaxValue);
+
+        // The bound is only tightened, never loosened: a capacity at or above the
+        // current maximum leaves the variable untouched.
+        if (capacity >= top)
+            return true;
+
+        // A top beneath the bottom is no valid bound; the caller has to add a row instead.
+        if (capacity < bottom)
+            return false;
+
+        subModel.SolverMatrix.SetVariableBound(solverColumn.SolverVariable, bottom, capacity);
+        return true;
+    }
 }
